Several union and leaderboard response handlers assume that the popup registered under a type is always of one exact class. If it is another class, they fail with an InvalidCastException after the server has already answered successfully. For leaving or disbanding a union, the user then never sees the confirmation, although the union is gone. Template saving, club selection and the leaderboard main list (start and pushed updates) break in the same way. A popup of an unexpected class should be treated like one that is not open: skip that popup's step and finish the handler normally.

Six handlers here look up a popup with GetPopup and then apply a direct cast to a concrete class: the leave popup, the disband popup, the create-new popup after a template save, the choose-the-club popup, and the main popup twice, for the list start and the list update. Each one follows the cast with a null check, so the intent is clear: if there is no popup to work with, skip that step. The cast defeats part of that intent, because it has a third outcome that the null check never gets to see.

A direct cast lets null through, so a missing popup is handled. A popup of the expected class is handled as well. A non-null popup of any other class throws InvalidCastException on the lookup line itself, before the check runs. The present comments at the leave and disband lookups even describe that behaviour, so it is known, but nothing around those lines does anything about it.

The cost is highest for leaving and disbanding. By the time the cast runs, the handler has already handed the packet to the main popup, and the confirmation comes only after the close step. Take a successful leave response while some other class sits under Union_Leave. Today the cast throws, the popup is not closed, and msg_leave_union1 is never shown, even though the server has accepted the leave. Disbanding runs the same sequence and loses msg_disband_union1. The user is left guessing whether an irreversible action went through.

The other four lookups lose less, but they fail in the same way. After a template save the list has already been refreshed when the create-new cast throws, so the handler ends in an exception instead of completing. In the club selection and the two main-list handlers the cast sits directly before the Draw call. The update packet is pushed rather than requested, so a mismatched main popup would throw again on every update that arrives, not just once.

The smallest honest fix is to use the `as` operator in all six places. It yields null for a null input, the same reference for the expected class, and null for any other class, so the existing checks finally cover every case. For the leave example, null still skips the close and shows the confirmation; a Lobby_Club_Union_Leave_Popup is still closed with ClosePopup(false) and then confirmed; and a popup of another class now skips the close and also reaches the confirmation, where it used to throw.

I considered pattern matching with `is`, which would fold the cast and the check into one expression. The popups are probably Unity objects, and Unity overloads the comparison with null so that a destroyed object counts as null. A type pattern ignores that overload and would accept a destroyed popup. Keeping a variable of the concrete type and the present comparison leaves that behaviour exactly as it is.

A try/catch around each step would also stop the exception, but it would swallow genuine faults inside ClosePopup or the Draw methods, which ought to stay loud. Closing the leave and disband popups through whatever type GetPopup returns is another idea. It would close a popup of any class, but it depends on that type offering the same ClosePopup, which still has to be checked, and it would do nothing for the Draw calls, which need the concrete class anyway.

There is a trade-off I accept knowingly. A popup of an unexpected class now stays open after a leave, a disband or a template save, and a wiring mistake no longer announces itself through an exception at these points. I think that is right for a response handler: the server state has already changed, and telling the user about it matters more than the popup left behind. It is no worse for that popup either, because the throwing cast does not close it today.

The comments need to move with the code. Those at the leave, disband and create-new lookups say that a wrong type throws, and the one at the club selection says the cast assumes the class; all of them would be false or misleading afterwards. I also want a short remark at the two confirmations saying they do not depend on the close, so nobody later moves them inside the check. The two main-list lookups get a comment too, since nothing there explains the cast.

A test should pin three cases for each lookup: no popup, the expected class, and a different class. The first two must behave as before, with ClosePopup(false) or the matching Draw method called exactly once for the expected class. The third must not throw, must not call that method, and for leave and disband must still show the confirmation. For the update handler, I would send two updates in a row against a mismatched popup and expect both to pass quietly.

@@ -451,14 +451,16 @@
                 {
                     popup.ResDataInfo(packet);
                 }
-                // The direct cast throws InvalidCastException if something other than
-                // Lobby_Club_Union_Leave_Popup is registered under Union_Leave; a null result
-                // passes through the cast and is caught by the check below.
-                var popupleave = (Lobby_Club_Union_Leave_Popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.Union_Leave, -1);
+                // The server has already processed the leave. With the `as` cast, a popup of
+                // another class under Union_Leave gives null just like a missing one, so only the
+                // close is skipped and the handler still runs to its end.
+                var popupleave = Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.Union_Leave, -1) as Lobby_Club_Union_Leave_Popup;
                 if(popupleave != null)
                 {
                     popupleave.ClosePopup(false);
                 }
+                // Shown whether or not a popup was closed above, because the union has been left
+                // either way.
                 Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_leave_union1"), MessageBoxKind.Confirm, -1L);
             }
             else
@@ -490,13 +492,15 @@
             {
                 popupUnionMain.ResDataInfo(packet);
             }
-            // The direct cast has the same behaviour as in the leave handler: a wrong type throws,
-            // and null passes through.
-            var popupUnionDisband = (Lobby_Club_Union_Disband_Popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.Union_Disband, -1);
+            // The `as` cast has the same purpose as in the leave handler: a popup of another class
+            // gives null like a missing one, and only the close is skipped.
+            var popupUnionDisband = Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.Union_Disband, -1) as Lobby_Club_Union_Disband_Popup;
             if (popupUnionDisband != null)
             {
                 popupUnionDisband.ClosePopup(false);
             }
+            // Shown whether or not a popup was closed above, because the union is already
+            // disbanded.
             Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_disband_union1"), MessageBoxKind.Confirm, -1L);
 
             return true;
@@ -546,9 +550,10 @@
                 popup.ResDataInfo(pk), packet
                 , new PopupType2[] { PopupType2.ClubLeaderBoardTemplete });
 
-            // Direct cast to club_leaderboard_create_new_popup: null is skipped, while a popup of
-            // a different type would throw.
-            var popup1 = (club_leaderboard_create_new_popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardCreateNew, -1);
+            // The template is already saved at this point, so a popup that is missing or is not a
+            // club_leaderboard_create_new_popup only skips the close; the `as` cast gives null in
+            // both cases.
+            var popup1 = Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardCreateNew, -1) as club_leaderboard_create_new_popup;
             if(null != popup1)
             {
                 popup1.ClosePopup(false);
@@ -616,10 +621,10 @@
                 return ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name, packet.club_no, -1L, "");
             }
 
-            // This cast assumes the ClubLeaderBoardChooseTheClubs popup is a
-            // club_leaderboard_choose_the_club_popup; if GetPopup returns nothing, the drawing is
-            // skipped.
-            var popup = (club_leaderboard_choose_the_club_popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardChooseTheClubs, -1);
+            // Only a club_leaderboard_choose_the_club_popup has the Draw method used below. If
+            // GetPopup returns nothing or a popup of another class, the `as` cast gives null and
+            // the drawing is skipped.
+            var popup = Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardChooseTheClubs, -1) as club_leaderboard_choose_the_club_popup;
             if(null != popup)
             {
                 popup.Draw_P_Club_TLB_Template_Select_Clubs_RES(packet);
@@ -642,7 +647,9 @@
                 return ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name, packet.club_no, -1L, "");
             }
 
-            var popup = (club_leaderboard_main_popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardMain, -1);
+            // A main popup that is missing or of another class gives null through the `as` cast,
+            // and the start response is then not drawn.
+            var popup = Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardMain, -1) as club_leaderboard_main_popup;
             if (null != popup)
             {
                 popup.Draw_P_Club_TLB_Manage_List_Start_RES(packet);
@@ -665,7 +672,10 @@
                 return ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name, packet.club_no, -1L, "");
             }
 
-            var popup = (club_leaderboard_main_popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardMain, -1);
+            // Updates are pushed and can arrive repeatedly, so a main popup that is missing or of
+            // another class must not throw each time; the `as` cast gives null and the update is
+            // skipped.
+            var popup = Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubLeaderBoardMain, -1) as club_leaderboard_main_popup;
             if (null != popup)
             {
                 popup.Draw_P_Club_TLB_Manage_List_Update_INFO(packet);
